The folder-path helper in the shared string extensions only recognises a backslash as a path ending. A folder written with forward slashes, such as "C:/data/", ends up with a mixed "C:/data/\" appended. There is also no way to go the other way: code that needs a folder without its trailing separator has to trim it by hand, and a careless trim turns a drive root into a bare "C:". The helpers should treat either slash as an existing ending. They should also offer a safe way to strip trailing separators that keeps drive and root paths intact.

Today IO_Path_AddBackslash decides whether to append by comparing Right(path, 1) with a single backslash. Any other final character counts as missing, so a path ending in a forward slash gets a backslash added. For "C:\data" the result is "C:\data\", which is correct. For "C:/data/" the result is "C:/data/\", and for "/" it is "/\". Windows mostly accepts such strings, but they are ugly. They also break the prefix comparisons callers make. The restore code in the program uppercases the result of IO_Path_AddBackslash and probably compares it against other folder strings. A doubled, mixed ending would make two spellings of the same folder look different.

The first half of the work is to make the ending test understand both separators. I want it as a small public extension, IO_Path_EndsWithSeparator, rather than an inline expression inside IO_Path_AddBackslash. The remover needs the same notion of a separator, and callers that only want to ask the question can use it directly. It returns false for null and empty input, since neither ends in anything. Otherwise it looks at the final character and compares it against two character constants declared at the top of the class, one for the backslash and one for the forward slash.

I deliberately do not use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Their values depend on the platform the code runs on. On a non-Windows host DirectorySeparatorChar is the forward slash, and AltDirectorySeparatorChar is also the forward slash. The backslash would then stop counting as a separator at all. IO_Path_AddBackslash always appends a literal backslash no matter the platform, so the set of recognised endings should be fixed the same way.

With that helper, IO_Path_AddBackslash keeps its null and empty handling and still appends exactly @"\". Only its condition changes to !IO_Path_EndsWithSeparator(path). The comment below the condition currently says only a path already ending in a backslash is returned unchanged. That would become false, so it has to name the forward slash too. For every input that does not end in "/", the result is identical to today: "C:\data" still gives "C:\data\", "C:\data\" is unchanged, and "C:" gives "C:\". The only difference callers can notice is on inputs ending in "/", and that difference is the point of the task.

The second half is the missing inverse, IO_Path_RemoveBackslash. The obvious approach is path.TrimEnd with the two separator characters, and that is what it does in the common case: "C:\data\" becomes "C:\data", and "C:/data//" becomes "C:/data". A plain TrimEnd, though, is exactly the careless trim the task warns about. On "C:\" it yields "C:", which on Windows means the current directory of drive C rather than its root. On "\" it yields an empty string, which is not a folder at all. So the method checks what TrimEnd left behind.

If nothing remains, the input consisted only of separators, and I return the first character of the original via Left(path, 1). "\" stays "\", and "\\\" collapses to "\". If exactly two characters remain and the second is a colon, the input was a drive root. There I return Left(path, 3), which keeps the drive letter, the colon and the first separator: "C:\\" becomes "C:\". Because Left returns the whole string when the requested length is not shorter, a bare "C:" with no separator comes back as "C:", which is also what it should be.

I considered and rejected a fuller normalisation: converting every forward slash to a backslash, or collapsing repeated separators in the middle of the path. That changes far more than the ending. It would alter the strings callers compare and store, and the task is only about trailing separators. UNC roots such as "\\server\share\" need no special case. They trim to "\\server\share", which still names the share.

The header comment of the class describes the file as having a helper that appends a backslash to folder paths. That needs to say the helpers can now also test for and remove a trailing separator, and that either slash counts. Nothing else in the class is involved. Right, Left, the HTTP reader and the checksum stay as they are. The new members are additive, so existing calls through welvoVex.Jam keep compiling.

A test should pin down the cases that carry the logic. IO_Path_EndsWithSeparator should give true for "a\" and "a/" and false for "a", "" and null. IO_Path_AddBackslash should leave "C:/data/" and "C:\data\" unchanged, turn "C:\data" into "C:\data\", and still return null for null and "" for "". IO_Path_RemoveBackslash should turn "C:\data\" into "C:\data" and "C:/data//" into "C:/data". It should keep "C:\", reduce "C:\\" to "C:\", keep "C:" and "\", reduce "//" to "/", and pass null and empty through. Finally, IO_Path_RemoveBackslash applied to the result of IO_Path_AddBackslash should give back a non-root path that had no trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that take the last or first characters of a string, returning the input
- * unchanged when it is null, empty or no longer than asked, and a helper that appends a backslash
- * to folder paths; also reads a text from an http address and gives a file's MD5 checksum.
+ * unchanged when it is null, empty or no longer than asked, and helpers that test for, append or
+ * remove a trailing separator on folder paths (a backslash or a forward slash both count, drive and
+ * root paths keep theirs); also reads a text from an http address and gives a file's MD5 checksum.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public static class Jam
     {
+        // Fixed on purpose: the path helpers below treat both characters as separators on every
+        // platform, and always append the backslash.
+        private const Char DirectorySeparator = '\\';
+        private const Char AltDirectorySeparator = '/';
 
         /// <summary>
         /// Keeps the last length characters: for "abcdef" and length 2 the start index is 6 - 2 =
@@ -47,6 +52,19 @@
 
 
 
+        /// <summary>
+        /// True when the path ends in a backslash or a forward slash; false for null or empty.
+        /// </summary>
+        public static bool IO_Path_EndsWithSeparator(this String path)
+        {
+            if (String.IsNullOrEmpty(path)) { return false; }
+            // else
+            Char last = path[path.Length - 1];
+            return last == DirectorySeparator || last == AltDirectorySeparator;
+        }
+
+
+
         public static String IO_Path_AddBackslash(this String path)
         {
             if (path == null)
@@ -59,14 +77,47 @@
                 return path;
             }
             // else
-            if (Right(path, 1) != @"\")
+            if (!IO_Path_EndsWithSeparator(path))
             {
                 // Only the last character is checked, so "C:\data" becomes "C:\data\" while a path
-                // already ending in a backslash is returned unchanged.
+                // already ending in a backslash or a forward slash is returned unchanged.
                 return path + @"\";
             }
             // else
             return path;
+        }
+
+        /// <summary>
+        /// Removes trailing backslashes and forward slashes: "C:\data\" becomes "C:\data". A drive
+        /// root keeps one separator ("C:\\" becomes "C:\") and a path made only of separators keeps
+        /// its first one ("\" stays "\").
+        /// </summary>
+        public static String IO_Path_RemoveBackslash(this String path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            // else
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // else
+            String trimmed = path.TrimEnd(DirectorySeparator, AltDirectorySeparator);
+            if (trimmed.Length == 0)
+            {
+                // Only separators: the root itself stays.
+                return Left(path, 1);
+            }
+            // else
+            if (trimmed.Length == 2 && trimmed[1] == ':')
+            {
+                // "C:" alone would mean the current folder on that drive, so keep "C:\".
+                return Left(path, 3);
+            }
+            // else
+            return trimmed;
         }
 
         /// <summary>
